A day's figures can only be combined into a period total by hand today: the simulation builds its summary by adding up each property of every day, one at a time. Nothing in the type says which figures can be summed. The accumulator level and free capacity are states at the end of a day, not flows, so adding them across days produces meaningless numbers. I want the type itself to support adding days together and totalling a sequence of days. Flows should be summed, and the end-of-period accumulator state should be carried over from the last day.

DayStat is a plain struct with eight stored figures and a few derived readings. DayBalance is production minus consumption, rounded to two places. PotentialProductionRatio is production over potential production, or 0 when the potential is 0. PotentialProductionPercentage is that ratio times 100, rounded to an integer. Round trims six of the stored figures in place. The type has no notion of more than one day. Anything that wants a month or a whole simulation run has to build a fresh DayStat and push every figure into it through the setters.

That is how the program does it now. The results screen's totals come from a new DayStat whose DayProduction, ForExport and the rest are bumped with += for each day, and the total is then rounded with Round(2). Every caller that wants totals has to know which figures may be added. Nothing in DayStat tells them. The figures are not all of one kind. Consumption, production, export, import, accumulation supply and potential production are amounts over the day, and their sum over several days is meaningful. AccumulatedEnergyLevel and FreeAccumulatorCapacity are readings of the accumulators at the end of the day. The simulation sets them with plain assignment from the accumulator totals, not with +=, which confirms they are snapshots. Summing two such snapshots gives a number with no physical meaning.

So the knowledge of how days combine belongs in DayStat, next to the fields. I will add an instance method Add(DayStat other). It sums the six flows into this value and replaces the two accumulator figures with the other day's. The other day is understood to be the later one, so after adding days in order the total carries the level and free capacity at the end of the period. I will also add a static Total(IEnumerable<DayStat> days). It starts from a default DayStat and calls Add for each day in sequence order. That needs System.Collections.Generic, the only new import.

I considered making the accumulator figures of a total the maximum or the average of the days. The end-of-period state is the honest reading for an accumulator, though, and it matches what a running simulation leaves behind. I also considered a + operator. Summing with + suggests a commutative operation, and this combination is not commutative because the right-hand day's accumulator state wins. A named method whose comment states the order is clearer.

Add mutates in place, like Round and like the setters. The struct summary already warns that Round or a setter applied to a copy taken from a collection leaves the stored element alone. Add has exactly the same trap, so I extend that sentence to cover it. Total returns a new value, so it has no such trap.

Neither Add nor Total rounds anything. Callers already round once at the end with Round(2), and rounding per day before summing would accumulate error. Round's own behaviour stays as it is. On a total it still leaves AccumulationSupply and PotentialProduction unrounded, which is why the callers wrap those two in Math.Round themselves.

The derived readings need a word too. On a total, PotentialProductionRatio divides summed production by summed potential. That is the period ratio, not the mean of the daily ratios, and the two can differ when the days have different potentials. I add a sentence to the ratio's summary so nobody assumes otherwise. DayBalance on a total is the period surplus, and its two-place rounding is unchanged. I also put short summaries on AccumulatedEnergyLevel and FreeAccumulatorCapacity. They say these are end-of-day states and that Add replaces them rather than summing them. The file header gets one sentence naming Add and Total.

For an example, take day A with consumption 3.1, production 5.126, potential 6, level 10 and free capacity 2. Take day B with consumption 4, production 3, potential 4, level 8 and free capacity 4. Today a caller that naively sums every property gets level 18 and free capacity 6, which describe no accumulator at all. Total over A then B gives consumption 7.1, production 8.126, potential 10, level 8 and free capacity 4. DayBalance on it is 8.126 minus 7.1, which is 1.026, returned as 1.03. The ratio is 0.8126 and the percentage is 81. Averaging the daily ratios instead gives about 0.854 and 0.75, mean about 0.802, or 80 percent. The comment on the ratio is there because of that difference.

Edge cases: an empty sequence gives a default DayStat with every figure 0. Its ratio is 0 through the existing zero-potential branch and its balance is 0. A single day gives a copy of that day. Total over a null sequence fails in the foreach. I leave that as it is, in keeping with the rest of the file, which has no argument checks. Adding a default DayStat to a day zeroes its accumulator figures, because a default value's level is 0. That is consistent with the rule that the added day's state wins, and the Add summary states the rule plainly.

Nothing existing changes. All properties, Round and the setters behave as before, so the simulation's per-day accumulation and its hand-built total still compile and give the same figures. Moving the results screen over to Total is a follow-up for the caller and is not part of this change. Note that the caller's hand-built total probably leaves the accumulator figures at 0, while Total would carry the last day's state. That caller should be checked before switching.

A test should pin down several things. Summing A and B gives the flows above. The accumulator level and free capacity come from B, and reversing the order gives A's. Total over an empty list is all zeros with ratio 0. Total matches repeated Add. Round on the total still leaves AccumulationSupply and PotentialProduction unrounded. Add on a copy taken from a List<DayStat> leaves the list element unchanged.

@@ -2,15 +2,18 @@
  * Holds one day's energy figures (consumption, production, export, import, accumulator level and
  * free capacity, accumulation supply, potential production) as plain settable values. DayBalance
  * and the production ratio and percentage are derived on each read from the stored values. Round
- * trims most stored figures in place.
+ * trims most stored figures in place. Add and Total combine days into a period total, summing the
+ * flows and carrying the accumulator state of the last day.
  */
 using System;
+using System.Collections.Generic;
 
 namespace OZEmodelace.Logic
 {
     /// <summary>
     /// Being a struct, copies are independent, so Round or a setter applied to a copy taken from a
-    /// collection leaves the stored element unchanged.
+    /// collection leaves the stored element unchanged. Add likewise changes only the value it is
+    /// called on.
     /// </summary>
     public struct DayStat
     {
@@ -44,11 +47,17 @@
             get { return toImport; }
             set { toImport = value; }
         }
+        /// <summary>
+        /// State of the accumulators at the end of the day; Add replaces it instead of summing it.
+        /// </summary>
         public double AccumulatedEnergyLevel
         {
             get { return accumulatedEnergyLevel; }
             set { accumulatedEnergyLevel = value; }
         }
+        /// <summary>
+        /// State of the accumulators at the end of the day; Add replaces it instead of summing it.
+        /// </summary>
         public double FreeAccumulatorCapacity
         {
             get { return freeAccumulatorCapacity; }
@@ -77,6 +86,8 @@
 
         /// <summary>
         /// A day with no potential production, when nothing could be produced, gives 0.
+        /// On a total built with Add or Total this is summed production over summed potential,
+        /// the ratio of the whole period, not the average of the daily ratios.
         /// </summary>
         public double PotentialProductionRatio
         {
@@ -104,5 +115,37 @@
             freeAccumulatorCapacity = Math.Round(freeAccumulatorCapacity, decimalPlaces);
             toImport = Math.Round(toImport, decimalPlaces);
         }
+
+        /// <summary>
+        /// Adds a later day's figures to this one, so a period total can be built up day by day.
+        /// Flows (consumption, production, export, import, accumulation supply, potential
+        /// production) are summed. The accumulator level and free capacity are states at the end
+        /// of a day, so they are replaced by the other day's values instead of being summed.
+        /// Nothing is rounded.
+        /// </summary>
+        public void Add(DayStat other)
+        {
+            dayConsumption += other.dayConsumption;
+            dayProduction += other.dayProduction;
+            forExport += other.forExport;
+            toImport += other.toImport;
+            accumulationSupply += other.accumulationSupply;
+            potentialProduction += other.potentialProduction;
+            accumulatedEnergyLevel = other.accumulatedEnergyLevel;
+            freeAccumulatorCapacity = other.freeAccumulatorCapacity;
+        }
+
+        /// <summary>
+        /// Sums the days in order with Add, so the result carries the accumulator level and free
+        /// capacity of the last day. An empty sequence gives a DayStat with every figure 0.
+        /// Nothing is rounded.
+        /// </summary>
+        public static DayStat Total(IEnumerable<DayStat> days)
+        {
+            DayStat total = new DayStat();
+            foreach (DayStat day in days)
+                total.Add(day);
+            return total;
+        }
     }
 }
